Replies to server requests arrive later through a callback, and when one never comes the caller cannot ask again without having kept the request and its arguments itself. We want the user request component to send the most recent lookup again on demand, and to say whether there was one. This covers time, game version, gems, mail, stage unlocks, transfer code version, store items and gifts. Requests that change something, the greeting and the can-this-item-be-bought check must never be repeated this way. Callers also need to drop the remembered lookup. Existing calls must send what they send today.

Each lookup here builds its message in one expression and hands it straight to `server_Write`. `GetGem` encodes its command code, adds the colon, encodes `"Key>"` plus the key, and is done. Nothing is kept, the method returns void, and the header comment says the answer comes later through the callback that `Server_Link.Read` feeds. If that answer does not come, this class has no memory of what was asked.

The only way to ask again today is for the caller to know which method it used and with which arguments. `Server_MainApi` forwards to these methods one by one, so the bookkeeping would have to be repeated around every such forward. The class that builds the text already has the code and the fields in hand at the moment of sending, so it is the cheapest place to remember them.

The important question is what may be repeated. A lookup sent twice costs a second reply. A request like `SetGem`, or an acknowledgement like `ReplyGetMailOK`, is a different matter, because the first copy may have reached the server even though no reply came back. I therefore do not want a general "send the last message again". Only the lookups go through a new private `query_Write`, and everything else keeps calling `server_Write` directly. The comment on the helper states that rule, since the next person to add a request has to choose between the two.

Hooking `server_Write` itself would be shorter, because every message passes through it. But at that level a message is already encoded text, and a gem lookup cannot be told from a gem change without a list of command codes kept somewhere else. Choosing at the call, where the method name says what is meant, is simpler and harder to get wrong.

Two requests need a deliberate decision. The greeting stays out: it asks for nothing worth repeating, and if it is sent as a sign of life it would push the real lookup out of memory. `ConfirmItemCanBuy`, which `Server_MainApi` also calls, stays out as well. It reads like a question, but the server could probably set an item aside when it answers, and I would rather leave it alone than assume otherwise. `GetNowTime` goes in, because a repeated time request simply asks for the time again.

I keep the plain code and the plain field text, not the finished message. I do not want to assume that `E` gives the same output for the same input each time, or that an old encoded text stays acceptable. Encoding again on each send makes a repeat equal to a fresh call with the same arguments, which is the behaviour that is easiest to reason about. It also means one private method, `query_Send`, builds the text for both the first send and any repeat, so the two cannot drift apart.

The time request has no fields and no colon, as the comment above the first two methods says. I represent that with null fields, and `query_Send` then writes only `E(lastQueryCode)`. An empty string would not serve as the marker so clearly, since it could also be read as a field list that happens to be empty. A null key passed to `GetGem` does not confuse this: `"Key>" + InKey` with a null key is still the text `Key>`, so the colon and the second part are sent as they are now.

Take `GetGem("A12")`. At present it writes `E("BZ8b") + ":" + E("Key>A12")` and forgets it. With the change it stores `BZ8b` and `Key>A12`, then writes the same expression. If the caller next calls `SetGem` and then `RepeatLastQuery`, the gem lookup for `A12` goes out again and the method returns true; the gem change is not repeated. For `GetNowTime()` the stored pair is `T_T` and null, and both the first send and the repeat write `E("T_T")` alone.

Order matters inside `query_Write`. The pair is stored before anything is written, so if `server_Write` throws because the connection is down, the lookup is still remembered and can be repeated after reconnecting. Storing afterwards would lose exactly the request that most needs repeating. On a component that has sent no lookup, `RepeatLastQuery` returns false and writes nothing, which lets the caller fall back to its normal start-up path. That makes it an exception to the header's remark about methods that return nothing, so the remark has to change too.

A remembered lookup can also outlive its use. Most of them carry the player's key, and repeating one after the player has changed would ask about the wrong account. `ForgetLastQuery` clears both values for that case, and also for when the reply has arrived. I do not clear automatically on a reply, because nothing in this class sees replies; tying it to the callback would mean reaching into the reading side for a small convenience.

The memory lives in instance fields. `Server_MainApi` fetches the component with `GetComponent` and also destroys it, so a destroyed component takes its remembered lookup along. A static field would survive that, but it would carry the old key into the next component, and I consider that the worse surprise. Whoever wants to repeat has to do so on the component that asked, and whether the present destroy happens before that point still has to be checked when a caller is written.

There is one limit the caller should know about. If the first reply is only late, a repeat can bring two replies, so the handler has to tolerate the same answer twice. I put that in the summary of `RepeatLastQuery`. For mail, `ReplyGetMailOK` suggests that delivery is acknowledged separately, so asking twice is probably harmless. For `GetTransfreCodeVer` I take the name at its word as a lookup; it should be confirmed that the server does not issue something new each time it is asked.

A test should replace the writing side with a recorder and compare texts. Each of the eight lookups should produce the message it produces today, and a repeat should produce an equal one. A lookup followed by a change must repeat the lookup, a second lookup must replace the first, and a greeting in between must make no difference. A fresh component, and one after `ForgetLastQuery`, must return false with nothing recorded. One case with a recorder that throws on the first write pins down that the lookup is still remembered.

@@ -1,14 +1,21 @@
 /*
  * Builds and sends user requests. Each message is E(command code), then ':', then E of a field
  * list written as name>value pairs separated by ';'. The only half-width ':' in the text is
- * therefore the joiner. Methods other than JSONToXML return nothing; replies arrive later through
- * the callback that Server_Link.Read feeds.
+ * therefore the joiner. Methods other than JSONToXML and RepeatLastQuery return nothing; replies
+ * arrive later through the callback that Server_Link.Read feeds.
+ *
+ * Queries, the requests that only look something up, are remembered so that the last one can be
+ * sent again when no reply comes. Requests that change something are never remembered.
  */
 using UnityEngine;
 using LitJson;
 
 public class Server_User : Server_Modle
 {
+    // The query that RepeatLastQuery sends again, kept as plain text and encoded on each send.
+    // The code is null while there is none; the fields are null for a query that carries no fields.
+    private string lastQueryCode;
+    private string lastQueryFields;
 
     /// <summary>
     /// Hello and time requests carry only the encoded command code, with no ':' and no fields.
@@ -19,15 +26,15 @@
     }
     public void GetNowTime()
     {
-        server_Write(E("T_T"));
+        query_Write("T_T", null);
     }
     public void GetGameVer(string InKey)
     {
-        server_Write(E("CZ7c") + ":" + E("Key>" + InKey));
+        query_Write("CZ7c", "Key>" + InKey);
     }
     public void GetGem(string InKey)
     {
-        server_Write(E("BZ8b") + ":" + E("Key>" + InKey));
+        query_Write("BZ8b", "Key>" + InKey);
     }
     public void SetGem(string InKey,string InValue, string InID,string InContent)
     {
@@ -47,7 +54,7 @@
     }
     public void GetMail(string InKey)
     {
-        server_Write(E("EZ5e") + ":" + E("Key>" + InKey));
+        query_Write("EZ5e", "Key>" + InKey);
     }
 
     public void ReplyGetMailOK(string InKey, string BM, string M)
@@ -61,11 +68,11 @@
     }
     public void GetStageUnlock(string InKey)
     {
-        server_Write(E("GI3g") + ":" + E("Key>" + InKey));
+        query_Write("GI3g", "Key>" + InKey);
     }
     public void GetTransfreCodeVer(string InKey)
     {
-        server_Write(E("HZ2h") + ":" + E("Key>" + InKey));
+        query_Write("HZ2h", "Key>" + InKey);
     }
 
     /// <summary>
@@ -93,7 +100,7 @@
     }
     public void GetStoreItem(string InPlatform)
     {
-        server_Write(E("MI7m") + ":" + E("P>"+InPlatform));
+        query_Write("MI7m", "P>" + InPlatform);
     }
     /// <summary>
     /// Like GetStoreItem, this request sends no Key field.
@@ -105,7 +112,7 @@
 
     public void GetGift(string InKey)
     {
-        server_Write(E("NZ6n") + ":" + E("Key>" + InKey));
+        query_Write("NZ6n", "Key>" + InKey);
     }
     public void ReplyGetGiftOK(string InKey, string G)
     {
@@ -129,4 +136,49 @@
         User_Data UD = new User_Data();
         return UD.JSONToXML(InValue);
     }
+
+    /// <summary>
+    /// Sends the last query again with the values it was given. Returns false, and sends nothing,
+    /// when there is none. If the first reply was only late, the callback can get two replies.
+    /// </summary>
+    public bool RepeatLastQuery()
+    {
+        if (lastQueryCode == null)
+        {
+            return false;
+        }
+        query_Send();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the remembered query, for when its reply has arrived or the player's key changes.
+    /// </summary>
+    public void ForgetLastQuery()
+    {
+        lastQueryCode = null;
+        lastQueryFields = null;
+    }
+
+    /// <summary>
+    /// Remembers a query and sends it. InFields is null for a query without fields. Requests that
+    /// change something must call server_Write instead, so that they are never repeated.
+    /// </summary>
+    private void query_Write(string InCode, string InFields)
+    {
+        //Remember first, so a query whose write fails can still be repeated
+        lastQueryCode = InCode;
+        lastQueryFields = InFields;
+        query_Send();
+    }
+
+    private void query_Send()
+    {
+        if (lastQueryFields == null)
+        {
+            server_Write(E(lastQueryCode));
+            return;
+        }
+        server_Write(E(lastQueryCode) + ":" + E(lastQueryFields));
+    }
 }
